The process popup grows by one row for every entry in the app's process list and never checks how much screen is left below it. With a long list the lower entries fall off the bottom edge, so the user cannot see or tap them. Long lists should be split into pages that fit between the popup's position and the bottom of the working area, with a way to move back and forward. The popup should open on the page holding the current process, and beep if there is no further page. Lists that fit must look and behave as they do now.

The constructor stacks one button per entry and keeps a running `top`, which grows by the button height plus one for each. When the loop ends, `ClientSize` becomes 204 by `top + 1`. Nothing in that sequence asks how tall the screen is. The popup itself is pinned at `Left` 195 and `Top` 76, so a growing list can only extend downwards, and past a certain length it leaves the screen.

The length is not something this form controls. `uHARTApp` builds a process array for an online device out of a list it fills entry by entry, with labels that come from device description data, so a device offering many values probably yields a long list. The popup is the place where the user picks a value, and an entry below the screen edge is a value that cannot be picked there.

Concrete numbers make it plain. Suppose the working area ends at 480 and there are twelve entries. Under the present lines `top` ends at 1 + 12 * 41 = 493 and the client height is 494, so the popup reaches down to 570. The tenth entry sits at 370 inside the form, which is 446 on screen, and its last few pixels are cut. The eleventh and twelfth start at 487 and 528 and are entirely out of reach.

Simply capping the height and relying on a scroll bar is the smallest idea, but I do not like it here. The rows are 201 wide in a client area of 204, so a vertical bar would cover part of every button or force a horizontal bar too. The large 40-pixel rows suggest that this is operated by finger, and a thin bar is a poor target for that. Moving the popup upwards only postpones the problem and would cover whatever sits above it. Shrinking the rows has the same flaw and makes tapping harder.

So I go for pages. When the list does not fit, the first row becomes a button that goes back, the last row becomes one that goes forward, and the rows between them hold entries. Both page buttons have the same size and images as the entries, so they are equally easy to hit and need no new resources. They carry arrow characters instead of words, which avoids introducing text that would have to be localized.

The number of rows follows from the space below `Top`. The client height for n rows is 2 + 41n, which is what the current arithmetic gives, so the row limit is the available height minus the two margins, divided by the row pitch. I measure against the working area rather than the full screen bounds, because a row hidden behind a task bar is no more useful than one below the edge. The consequence is that a list which today overlaps such a bar becomes paged, and that is the intended result.

With the same example the available height is 480 - 76 = 404, and (404 - 2) / 41 gives 9 rows. Two of them go to paging, so seven entries fit per page and twelve entries need two pages, with seven and five entries. The client height is 2 + 9 * 41 = 371 and the popup ends at 447, inside the working area. If the current process is the ninth entry, index 8, it lands on the second page, in the second entry row, at y position 83.

A list of three entries on that screen shows that the ordinary case stays put. Three is not more than nine, so there are no page buttons, the entries sit at 1, 42 and 83, and the client size is 204 by 125, which is what the running `top` gives now. An empty list still ends up with a height of 2, and the modulo by the page size is never evaluated because the loop body does not run.

Opening on the right page matters because the constructor marks the current selection as focused. If the popup always started at the first page, that mark would be invisible whenever the selection lies further down, and the user would have to hunt for it. I therefore remember the page of the first entry whose `ProcessProperty` equals the app's. If nothing matches, the first page is shown. Every matching entry still gets its `Focused` flag, exactly as the comparison does today.

For turning pages I prefer to create all entry buttons once and switch their visibility, rather than rebuild or move them. An entry's row within its page never changes, so its position can be settled at creation. That also keeps the link between a button and its entry as it is: `Tag` holds the process property, and `btnSetMeasurement_Click` receives the same kind of sender as before. The cost is some hidden buttons, which is negligible for a list of this kind.

The page buttons must not share the click handler of the entries. A button without a tag gets a beep there, and a successful pick closes the form, and neither is right for turning a page. They get handlers of their own that only change the page, so the popup stays open. Since they are children of the same panel, tapping them should not take activation away from the form, so closing on deactivation should not interfere.

At either end there is nowhere to go. I keep both page buttons in place so that the rows do not shift under the finger, and draw the one that leads nowhere in gray. Tapping it gives the same short beep, `ISusi.Beep(100, 3)`, that the form uses for an unusable click, and the page stays as it is. Wrapping around to the other end would be possible, but in a list of values it makes it easy to lose track of where one is.

A very small working area needs a floor. Paging takes two rows, so with fewer than three there would be no room for an entry and the page size would drop to zero or below, which would break the division. I hold the limit at three rows at least. On such a screen the popup can still run over the edge, but the arithmetic stays sound, and a real display of this application is probably far taller than that.

A test should pin down the boundary first: with nine rows available, nine entries give no page buttons and ten give two pages, of seven and three. It should check that every entry is visible on exactly one page, that the popup never extends below the working area when at least three rows fit, and that it opens on the page of the current process. Finally, picking an entry on a later page should set the same process and unit properties as picking it from an unpaged list, and stepping beyond either end should leave the page unchanged.

@@ -4,6 +4,8 @@
  * PropertyInfo and marks the current selection as focused. A click finds the matching entry,
  * passes its label, process property and unit property to the app, starts reading, and then closes
  * the form. Losing activation also closes it, so the list works like a dropdown.
+ * A list too long for the screen space below the popup is split into pages. The first and last
+ * rows then turn the pages, and the popup opens on the page that holds the current selection.
  */
 #region Using directives
 
@@ -55,7 +57,26 @@
             }
         }
 
+        // Each row is 40 high with a 1-pixel gap, so the first three rows sit at 1, 42 and 83.
+        const int ListMargin = 1;
+        const int RowWidth = 201;
+        const int RowHeight = 40;
+        const int RowPitch = RowHeight + 1;
+
+        // The smallest paged list has a row to go back, one entry and a row to go forward.
+        const int MinRows = 3;
+
         uHARTApp hartApp = null;
+
+        // Holds the buttons of all pages in list order. Only those of the current page are visible.
+        ucButton[] entryButtons = null;
+        int entriesPerPage = 0;
+        int pageCount = 1;
+        int currentPage = 0;
+
+        // Both stay null when the whole list fits on one page.
+        ucButton btnPreviousPage = null;
+        ucButton btnNextPage = null;
 
         public FormProcess(uHARTApp hartApp)
         {
@@ -63,40 +84,83 @@
             this.Left = 195;
             this.Top = 76;
             this.hartApp = hartApp;
-            // Holds the running y position. Each button is 40 high with a 1-pixel gap, so three
-            // entries sit at 1, 42 and 83, and top ends at 124.
-            var top = 1;
+            var processes = this.hartApp.ProcessArray;
+            var maxRows = GetMaxRows();
+            var paged = processes.Length > maxRows;
+            var rows = paged ? maxRows : processes.Length;
+            // Paging gives up the first and the last row to the page buttons.
+            this.entriesPerPage = paged ? rows - 2 : rows;
+            this.entryButtons = new ucButton[processes.Length];
+            var firstEntryRow = paged ? 1 : 0;
+            var startPage = -1;
             var res = new System.ComponentModel.ComponentResourceManager(typeof(FormProcess));
             SuspendLayout();
-            foreach (var process in this.hartApp.ProcessArray)
-            {
-                var btn = new ucButton();
-                btn.Click += new EventHandler(btnSetMeasurement_Click);
-                btn.Active = false;
-                btn.Image = (Image)res.GetObject("btnProcess.Image");
-                btn.ActiveImage = (Image)res.GetObject("btnProcess.ActiveImage");
-                btn.Font = new Font("Lucida Sans Unicode", 12F);
-                btn.ForeColor = Color.White;
-                btn.Width = 201;
-                btn.Height = 40;
-                btn.Left = 1;
-                btn.Top = top;
-                top = top + btn.Height + 1;
+            if (paged)
+            {
+                // Rounds up, so a last page that is only partly filled counts as well.
+                this.pageCount = (processes.Length + entriesPerPage - 1) / entriesPerPage;
+                this.btnPreviousPage = CreateRowButton(res, 0, "\u25B2",
+                    new EventHandler(btnPreviousPage_Click));
+                this.btnNextPage = CreateRowButton(res, rows - 1, "\u25BC",
+                    new EventHandler(btnNextPage_Click));
+            }
+            for (int i = 0; i < processes.Length; i++)
+            {
+                var process = processes[i];
+                var btn = CreateRowButton(res, firstEntryRow + i % entriesPerPage,
+                    uHARTApp.GetHartProcessString(process.Text),
+                    new EventHandler(btnSetMeasurement_Click));
                 // The tag is the only link back to the entry, and the click handler matches on it.
                 btn.Tag = process.ProcessProperty;
-                btn.Text = uHARTApp.GetHartProcessString(process.Text);
-                btn.Parent = this.pnlList;
                 // Marks as focused only the entry whose process property equals the app's current
                 // one, compared with ==.
                 if (process.ProcessProperty == this.hartApp.ProcessProperty)
+                {
                     btn.Focused = true;
+                    // The popup opens on the page of the first match.
+                    if (startPage < 0) startPage = i / entriesPerPage;
+                }
                 else
                     btn.Focused = false;
-            }
-            // Fits the client area to the stacked buttons plus a 1-pixel margin, replacing the
+                this.entryButtons[i] = btn;
+            }
+            ShowPage(Math.Max(startPage, 0));
+            // Fits the client area to the rows of one page plus a 1-pixel margin, replacing the
             // designer's height of 166. With three entries the size is 204 by 125.
-            ClientSize = new Size(204, top + 1);
+            ClientSize = new Size(204, rows * RowPitch + 2 * ListMargin);
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Returns how many rows fit between the top of the popup and the bottom of the working
+        /// area, but never less than a paged list needs.
+        /// </summary>
+        int GetMaxRows()
+        {
+            var available = Screen.PrimaryScreen.WorkingArea.Bottom - this.Top;
+            return Math.Max((available - 2 * ListMargin) / RowPitch, MinRows);
+        }
+
+        /// <summary>
+        /// Creates a button in the given row of the list. Entries and page buttons look alike.
+        /// </summary>
+        ucButton CreateRowButton(System.ComponentModel.ComponentResourceManager res, int row,
+            string text, EventHandler click)
+        {
+            var btn = new ucButton();
+            btn.Click += click;
+            btn.Active = false;
+            btn.Image = (Image)res.GetObject("btnProcess.Image");
+            btn.ActiveImage = (Image)res.GetObject("btnProcess.ActiveImage");
+            btn.Font = new Font("Lucida Sans Unicode", 12F);
+            btn.ForeColor = Color.White;
+            btn.Width = RowWidth;
+            btn.Height = RowHeight;
+            btn.Left = ListMargin;
+            btn.Top = ListMargin + row * RowPitch;
+            btn.Text = text;
+            btn.Parent = this.pnlList;
+            return btn;
         }
 
         void btnSetMeasurement_Click(object sender, EventArgs e)
@@ -138,6 +202,47 @@
             Close();
         }
 
+        #region Paging
+
+        /// <summary>
+        /// Shows the entries of one page and hides all others. A page button that leads nowhere
+        /// is drawn in gray.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            currentPage = page;
+            var first = page * entriesPerPage;
+            for (int i = 0; i < entryButtons.Length; i++)
+                entryButtons[i].Visible = i >= first && i < first + entriesPerPage;
+            if (pageCount > 1)
+            {
+                btnPreviousPage.ForeColor = page > 0 ? Color.White : Color.Gray;
+                btnNextPage.ForeColor = page < pageCount - 1 ? Color.White : Color.Gray;
+            }
+        }
+
+        void TurnPage(int step)
+        {
+            var page = currentPage + step;
+            // Going beyond either end gives a short beep and keeps the current page.
+            if (page < 0 || page >= pageCount)
+                ISusi.Beep(100, 3);
+            else
+                ShowPage(page);
+        }
+
+        void btnPreviousPage_Click(object sender, EventArgs e)
+        {
+            TurnPage(-1);
+        }
+
+        void btnNextPage_Click(object sender, EventArgs e)
+        {
+            TurnPage(1);
+        }
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
